Code that only cares about certain kinds of log entry, say warnings and errors, has two poor choices today: take every entry from the main log event and check the type itself, or use the per-level events, which are obsolete and built on string callbacks. Please give the static log class a supported way to receive whole entries of chosen types only. Asking again with the same handler should replace its earlier choice, and removing a handler should say whether it was registered this way. Existing events must keep working exactly as they do now.

The static front end has one current way to listen, LogEvent, whose add and remove accessors pass the handler straight to the shared eventLogger. Nothing there looks at the entry, so whoever subscribes gets all of it. Filtering by LogType does exist here, but only behind the per-level notification events, which the header comment calls obsolete and describes as adapters for string-based callbacks. A caller who wants just warnings and errors therefore either repeats the flag test in its own handler or leans on an API it is being told to leave.

The flag test is small, but every listener that needs it has to get it right: LogType is combined with bitwise operators, so comparing with equality would go wrong for an entry carrying more than one flag. This class already knows how to wrap a handler in a filter and to find that wrapper again on removal. What is missing is a supported entry point to that machinery which hands over the LogEntry rather than only its message.

I want two public methods, Subscribe and Unsubscribe. Subscribe takes the wanted LogType flags and an ordinary LogEventHandler, builds a wrapper that calls the handler when the entry shares at least one flag, and registers that wrapper through AttachEvent. Because the handler receives the entry itself, its LogType, Message and Exception are all there, and one handler can cover several types without the caller juggling several events.

Take a handler that wants LogType.Warn | LogType.Error. Added to LogEvent today, it is called for Log.Info("Layer update complete: {0}", "roads") and again for Log.Warn("{0}", "slow tile"), assuming the logger raises its event for both, and it has to discard the first itself. Through Subscribe with those flags, the info entry gives zero in the bitwise test and the handler is never called, while the warning gives a non-zero result and arrives once, as a complete entry.

Another event with custom accessors would look more like the rest of the class, but an event accessor only receives the handler, so there is nowhere to state which types are wanted. I would end up with one event per level again, which is the shape being retired. Returning a disposable token is also possible, yet the class already identifies a subscription by its callback, and CaptureLog adds and removes its handler on LogEvent in that same way. Removal by handler is what people using this class already expect.

Repeat subscription needs a decision. AttachEvent's own comment says that adding the same callback twice keeps the first wrapper and drops the second. That is sensible for an event with a fixed filter, but wrong here: a handler subscribed for LogType.Warn and then for LogType.Error would go on receiving warnings and never see an error, with no hint that the second request was ignored. So Subscribe detaches any earlier wrapper first and then attaches the new one, and the latest choice wins.

Those two steps must not interleave with another thread's call for the same handler, so Subscribe holds the lock on filteredHandlers around both. DetachEvent and AttachEvent lock the same dictionary again inside, which is fine because a C# lock can be re-entered by the thread that owns it. One thing the lock cannot cover is logging itself: an entry written by another thread between detach and attach may be missed. The opposite order could deliver it twice. I prefer the small gap and will say so in the method's remarks.

For Unsubscribe, a bool is useful because this registration is separate from LogEvent. If somebody subscribes with flags and then tries to remove the handler with LogEvent -=, nothing is detached, since the logger only knows the wrapper. The reverse mistake, calling Unsubscribe for a handler that was added to LogEvent directly, now returns false instead of passing in silence. DetachEvent already distinguishes the two cases with TryGetValue, so it only has to return what it finds out. Callers that ignore the result, as an event's remove accessor does, are not affected.

Both helpers carry the Obsolete attribute. Calling them from a supported method would raise compiler warnings inside this class, and possibly break a build that treats warnings as errors. They are private and now serve current code too, so the attribute comes off them. The obsolete public surface keeps its own markings, and the way it attaches and detaches wrappers does not change.

There are a few edge cases. Flags of zero match nothing, so such a handler is registered but silent until it is subscribed again with real types. A null handler fails at the dictionary lookup with ArgumentNullException, before anything has been attached, which I find acceptable. A handler that is both on LogEvent and subscribed with flags hears a matching entry twice, once from each registration, and the remarks should mention that too.

The map for these subscriptions is its own dictionary, keyed by the caller's LogEventHandler and holding the wrapper. The comments need to keep up as well: the header should mention the supported filtering, the LogEvent summary should say that filtered subscriptions pass through it, and the summaries on the helpers should explain the replacement and the return value.

Tests should subscribe one handler for LogType.Warn | LogType.Error, write an info, a warning and an error, and expect exactly the last two. A second test should subscribe the same handler for LogType.Warn and then for LogType.Error, and expect only errors, once each. A third should check that Unsubscribe returns true the first time and false the second, with no deliveries afterwards, and that a handler known only to LogEvent yields false and keeps receiving. Since the logger is static and shared, each test has to remove its handlers when it finishes.

@@ -3,7 +3,8 @@
  * obsolete per-level notification events adapt old string-based callbacks. Each subscriber is
  * wrapped in a LogEventHandler that filters entries by LogType, and that wrapper is attached to
  * LogEvent. A per-event dictionary maps each callback to its wrapper, so removal can detach the
- * same wrapper.
+ * same wrapper. Subscribe and Unsubscribe are the supported form of the same idea: the caller
+ * names the LogType flags it wants, and its handler receives the whole LogEntry.
  */
 #region
 using System;
@@ -29,13 +30,56 @@
 		public delegate void ExceptionLogDelegate(string message, Exception exception);
 
 		/// <summary>
-		/// Forwards subscriptions straight to the shared logger's event; the obsolete notification
-		/// events below also subscribe through here.
+		/// Forwards subscriptions straight to the shared logger's event, so the handler receives
+		/// every entry. Filtered subscriptions made with Subscribe and the obsolete notification
+		/// events below also pass through here.
 		/// </summary>
 		public static event LogEventHandler LogEvent
 		{
 			add { eventLogger.LogEvent += value; }
 			remove { eventLogger.LogEvent -= value; }
+		}
+
+		/// <summary>
+		/// Delivers to the handler only those entries whose LogType shares at least one flag with
+		/// the requested types, for example LogType.Warn | LogType.Error.
+		/// </summary>
+		/// <remarks>
+		/// A handler holds one filtered subscription at a time: subscribing it again replaces the
+		/// types asked for earlier. An entry written by another thread during that replacement may
+		/// be missed, since the old and new filters are never attached together. Subscriptions made
+		/// through LogEvent are separate, so a handler added in both places hears a matching entry
+		/// from each.
+		/// </remarks>
+		/// <param name="logTypes">The flags to listen for; an entry needs only one of them.</param>
+		/// <param name="handler">Receives the complete entry.</param>
+		public static void Subscribe(LogType logTypes, LogEventHandler handler)
+		{
+			LogEventHandler filter = delegate(LogEntry logEvent)
+			{
+				if ((logEvent.LogType & logTypes) != 0)
+					handler(logEvent);
+			};
+
+			// The lock is re-entrant, so holding it across both calls makes the replacement a
+			// single step for any other Subscribe or Unsubscribe.
+			lock (filteredHandlers)
+			{
+				DetachEvent(handler, filteredHandlers);
+				AttachEvent(handler, filteredHandlers, filter);
+			}
+		}
+
+		/// <summary>
+		/// Ends a subscription made with Subscribe, whatever types it was made for.
+		/// </summary>
+		/// <returns>
+		/// True when the handler had a filtered subscription; false when there was none, which
+		/// includes handlers that were only added to LogEvent.
+		/// </returns>
+		public static bool Unsubscribe(LogEventHandler handler)
+		{
+			return DetachEvent(handler, filteredHandlers);
 		}
 
 		public static ILogger Logger
@@ -177,9 +221,9 @@
 		/// Subscribes the wrapper only when the callback is not already a key, so adding the same
 		/// callback twice yields one subscription and the second wrapper is dropped. Locking the
 		/// dictionary keeps the check, insert and subscribe together against a concurrent add or
-		/// remove on the same event.
-		/// </summary>
-		[Obsolete]
+		/// remove on the same event. Subscribe detaches the callback before it calls this, so there
+		/// a repeat replaces the earlier wrapper.
+		/// </summary>
 		private static void AttachEvent<TDelegate>(TDelegate onLog, Dictionary<TDelegate, LogEventHandler> delegates, LogEventHandler eventHandler)
 		{
 			lock (delegates)
@@ -193,18 +237,18 @@
 
 		/// <summary>
 		/// Looks up the wrapper created at attach time, since the callback itself was never
-		/// subscribed; removing a callback that was never added does nothing.
-		/// </summary>
-		[Obsolete]
-		private static void DetachEvent<TDelegate>(TDelegate onLog, Dictionary<TDelegate, LogEventHandler> delegates)
+		/// subscribed; removing a callback that was never added does nothing and returns false.
+		/// </summary>
+		private static bool DetachEvent<TDelegate>(TDelegate onLog, Dictionary<TDelegate, LogEventHandler> delegates)
 		{
 			lock (delegates)
 			{
 				LogEventHandler eventHandler;
 				if (!delegates.TryGetValue(onLog, out eventHandler))
-					return;
+					return false;
 				delegates.Remove(onLog);
 				LogEvent -= eventHandler;
+				return true;
 			}
 		}
 
@@ -239,6 +283,13 @@
         }
         #endregion
         #region Private
+
+        /// <summary>
+        /// Subscriptions made with Subscribe, keyed by the caller's handler and holding the
+        /// filtering wrapper attached to LogEvent.
+        /// </summary>
+        private static readonly Dictionary<LogEventHandler, LogEventHandler> filteredHandlers =
+            new Dictionary<LogEventHandler, LogEventHandler>();
 
         /// <summary>
         /// One map per obsolete event, keyed by the subscriber's callback and holding the filtering
